The login pre-check advances the progress bar on a fixed timer, whether or not the background checks it relies on have finished. If the network address lookup is slow, the DHCP and IP checks read an empty address and pass. The bar can then carry on to the update check, and even go online, before the lookup reports its failure. A failure also does not halt the sequence at once: ticks already queued keep stepping the bar and can show a second error. Starting the check again reuses stale results. The bar should wait for the address result, stop at the first failure, and start each run clean.

The controller drives the whole pre-check from a thread-pool timer that fires every 30 ms. Each tick in CheckWait posts ThreadingBar to the bar's UI thread with BeginInvoke and does not wait for it. ThreadingBar reads the bar's value, runs whatever branch matches that exact value, and then always calls PerformStep. So the pace of the sequence is set only by the timer and the step. Nothing the sequence starts can slow it down.

That is where the trouble starts. At value 19 a task runs ThreadGetAllAddress, which calls IpHelper.GetAllAddress and stores the single address in m_LocalIP. The branches at 39 and 59 then test m_LocalIP against the "100." and "IP_ERROR_PREFIX" prefixes. The field's own comment admits the flaw: if the lookup has not finished, those checks see the empty default. An empty string starts with neither prefix, so both checks quietly pass.

Take an example where the lookup is slow and finally returns a single address beginning with "100.", after the bar has gone past 59. Today the bar moves on without any DHCP error. It shows the service and updater messages and may reach 95, which starts CheckUpdate. When the lookup ends, ThreadGetAllAddress calls ShowUpdate with LoginErrorNoLanWifiOpen, which stops the timer. By then the update request may already be in flight. Its success branch in OnClientUpdate calls GlobalStart.RunThread(AuthBuss.StartOnLine) and never looks at whether the check was stopped. So a machine that failed the network check can still go online.

The second weakness is how stopping works. StopDetect only calls timerWait.Change(Timeout.Infinite, 1000). That prevents new ticks but does nothing about ThreadingBar calls that were already posted. Those still step the bar and can still run branches. The failure paths that matter most run on background threads: ShowUpdate from the address task, the missing-name task at 79, and OnClientUpdate's error branch. So the UI thread can keep working through queued ticks after a failure message is up. When the address task does finish before 39 with a "100." address, it shows LoginErrorNoLanWifiOpen and stops. A tick that reaches 39 afterwards would then test the same address and show LoginErrorDHCP over it.

The missing-name check at 79 has the same race in a sharper form. It detects the problem on the UI thread but hands the ShowUpdate call, and with it StopDetect, to a new task. Until that task runs, the timer keeps ticking, and the bar is only sixteen steps from 95, where the update check starts. The detection already happens on the UI thread, so I can stop the run right there. ShowUpdate will call StopDetect a second time from the task. Changing a timer that is already disabled is harmless, and the flag is simply set again.

My fix has two parts. First, a stopped flag. StopDetect sets it before it disables the timer. CheckWait does not post when it is set, and ThreadingBar returns at its first test when it is set, together with the existing null check on ProgressBar. Because StopDetect is called from thread-pool threads and the flag is read on the UI thread, I mark it volatile. Second, I keep the Task that runs the lookup in a field instead of a local. At 39 the bar holds: if that task exists and is not yet complete, ThreadingBar returns before PerformStep, so the value stays at 39 and the next tick checks again. Once the task has completed, the check at 39 runs as before, and the check at 59 runs later on the same settled value. Task completion also guarantees that the write to m_LocalIP made inside the task is visible to the UI thread that saw IsCompleted.

The code suggests other ways to do this, and I considered them. One is to call Wait on the task at 39. That would block the UI thread, freeze the window and pile up posted ticks behind it, which is what the task was meant to avoid. Another is to make the lookup synchronous at 19, with the same cost. A third is to move the DHCP and IP prefix tests into ThreadGetAllAddress itself. That would change which message wins and the order in which messages appear, which I want to keep. Holding the bar keeps every branch and message where it is today. The hold happens only at the value that depends on the result, so the bar still moves while the lookup works.

Now the edge cases. If the lookup fails, ShowUpdate has already set the stopped flag by the time the task completes. The tick held at 39 then returns at the top, and the bar stays where it is with only one message shown. The same holds for the two-network and no-network paths, which leave m_LocalIP untouched. If IpHelper throws, the task ends faulted. IsCompleted is true for a faulted task, so the bar moves on with the empty address. That is the same outcome as today, not a new hang. If the bar starts above 19 or its step skips 19, the task field stays null and 39 does not hold. That matches today's behaviour for such a sequence. The hold can last as long as GetAllAddress takes. I am not adding a timeout, because choosing a message and a limit for it is a separate decision.

The hold changes one assumption in ThreadingBar: PerformStep no longer runs after every branch. The hold at 39 returns before it. I am correcting the comment above PerformStep to say so. It should also name the early stop at 79 alongside 100 as a case where the timer is already stopped when the step runs. The comment on m_LocalIP, the comment at 19 and the file header all describe the old unsynchronised read, so they are corrected too. StopDetect's comment now explains that the flag is set before the timer is disabled.

StartDetect gets a reset. Today a second call creates a new timer and leaves the old one running. It also keeps m_LocalIP from the previous run, so on a retry the check at 39 could test a stale address even with the hold in place, because the field already holds a value. The new start disposes any earlier timer. It clears the stopped flag, m_ok, m_LocalIP and the stored task, and then creates the timer exactly as before. The call from the business layer, which sets AuthBuss and then calls StartDetect, works unchanged. For a first run, the reset only assigns the fields their initial values again.

Take a second example, a normal machine whose lookup quickly returns one private address. Today and after the change the outcome is the same: no hold because the task is done long before 39, no errors at 39 or 59, and the sequence goes on to the update check. Users on slow lookups see the bar pause at 39, and after any failure they see exactly one error with the bar standing still. Those are the only differences a caller would notice.

OnClientUpdate still calls StopDetect on its error and update branches, and its success branch does not consult the flag. The update request starts only at 95. With the stop at 79 now synchronous and the address failures settled before 39, any failure that can stop the run does so before that request starts.

A test should cover four things. First, that with a lookup held open the bar value stays at 39 across many ticks and the 39 and 59 checks see the stored address once the lookup is released. Second, that after ShowUpdate runs, queued ThreadingBar calls neither step the bar nor show a second message. Third, that an empty name at 79 stops the run before 95 is reached, so CheckUpdate never starts. Fourth, that a second StartDetect begins with an empty address rather than the previous one.

@@ -3,8 +3,9 @@
  * the bar reaches certain values. The timer callback posts ThreadingBar to the bar's UI thread,
  * and ThreadingBar shows status text, starts background checks of network addresses, a name from
  * BasHelper and the client update, then advances the bar. A background task writes m_LocalIP, and
- * later bar values read it. Any failed check calls ShowUpdate or the error branch of
- * OnClientUpdate, which stops the timer. Full success hands off to AuthBuss.StartOnLine, so
+ * later bar values read it once the bar has waited at 39 for that task. Any failed check calls
+ * ShowUpdate or the error branch of OnClientUpdate, which stops the timer and makes ticks that
+ * are still queued do nothing. Full success hands off to AuthBuss.StartOnLine, so
  * AuthBuss must be set before StartDetect.
  */
 using System;
@@ -29,6 +30,18 @@
         private static bool m_ok;
 
         /// <summary>
+        /// Set by StopDetect and cleared by StartDetect. Ticks that were already posted to the UI
+        /// thread when the check stopped see it and leave the bar and the checks alone.
+        /// </summary>
+        private static volatile bool m_Stopped;
+
+        /// <summary>
+        /// The address lookup started at bar value 19. The bar holds at 39 until it has finished,
+        /// so the checks at 39 and 59 read the address it stores.
+        /// </summary>
+        private static Task m_AddressTask;
+
+        /// <summary>
         /// Looked up by name on each access, so it is null until the control exists in
         /// GlobalStart.SkinMain.
         /// </summary>
@@ -38,8 +51,9 @@
         }
 
         /// <summary>
-        /// Written by ThreadGetAllAddress on a background task and read at bar values 39 and 59, so
-        /// those checks see the empty default if the lookup started at 19 has not finished.
+        /// Written by ThreadGetAllAddress on a background task and read at bar values 39 and 59. The
+        /// bar holds at 39 until the lookup started at 19 has finished, so those checks do not run
+        /// ahead of it.
         /// </summary>
         private static string m_LocalIP="";
 
@@ -50,6 +64,17 @@
         /// </summary>
         public static void StartDetect()
         {
+            // A repeated start replaces the earlier timer and forgets the earlier run's results.
+            if (timerWait != null)
+            {
+                timerWait.Dispose();
+            }
+
+            m_Stopped = false;
+            m_ok = false;
+            m_LocalIP = "";
+            m_AddressTask = null;
+
             // Due time 0 fires the first tick at once, then every 30 ms until StopDetect.
             timerWait = new System.Threading.Timer(new TimerCallback(CheckWait), null, 0, 30);
         }
@@ -60,6 +85,12 @@
         /// <param name="state"></param>
         private static void CheckWait(object state)
         {
+            // A tick that was already under way when the check stopped posts nothing.
+            if (m_Stopped)
+            {
+                return;
+            }
+
             var progressBar = ProgressBar;
             if (progressBar != null)
             {
@@ -77,7 +108,9 @@
         /// </summary>
         public static void ThreadingBar()
         {
-            if (ProgressBar == null)
+            // A stopped check ignores ticks that were posted before the timer stopped, so a
+            // failure already shown is not followed by further checks or messages.
+            if (ProgressBar == null || m_Stopped)
             {
                 return;
             }
@@ -96,9 +129,9 @@
             else if (n == 19)
             {
                 // The address lookup runs off the UI thread so the bar keeps moving while it
-                // works.
-                Task task = new Task(() => ThreadGetAllAddress());
-                task.Start();
+                // works, as far as 39, where it waits for the result.
+                m_AddressTask = new Task(() => ThreadGetAllAddress());
+                m_AddressTask.Start();
             }
             else if (n == 20)
             {
@@ -106,6 +139,14 @@
             }
             else if (n == 39)
             {
+                // Holds the bar here, without stepping, until the lookup started at 19 has
+                // finished; each later tick looks again. A lookup that failed has stopped the
+                // check by then, so the next tick returns above.
+                if (m_AddressTask != null && !m_AddressTask.IsCompleted)
+                {
+                    return;
+                }
+
                 // Compares the address stored by the task started at 19 against the "100." prefix.
                 if (m_LocalIP.StartsWith("100."))
                 {
@@ -131,6 +172,10 @@
                 // callback.
                 if (string.IsNullOrEmpty(BasHelper.GetBasName()))
                 {
+                    // Stops at once, on this thread, so the ticks that follow cannot reach 95 and
+                    // start the update check before the task below has run.
+                    StopDetect();
+
                     Action<object> action = p =>
                     {
                         var label = ControlHelper.FindControl(GlobalStart.SkinMain, "lblHint") as WinLabel;
@@ -155,7 +200,8 @@
                 StopDetect();
             }
 
-            // Runs after every branch, including 100, where the timer has already been stopped.
+            // Runs after every branch except the hold at 39, including 100 and a missing name at
+            // 79, where the timer has already been stopped.
             ProgressBar.PerformStep();
         }
 
@@ -227,8 +273,10 @@
         /// </summary>
         public static void StopDetect()
         {
-                // An infinite due time disables the timer; the 1000 ms period has no effect then.
-                // timerWait is null until StartDetect runs.
+                // Marks the run as stopped first, so ticks already posted to the UI thread do
+                // nothing, then disables the timer. An infinite due time disables it; the 1000 ms
+                // period has no effect then. timerWait is null until StartDetect runs.
+                m_Stopped = true;
                 timerWait.Change(Timeout.Infinite, 1000);
 
         }
